Every run is stuck with the same five power-up slots. The cap is a hard-coded 5, reset in two places, and no power-up effect can change it. Designers want two things. First, the starting slot count should be set in the inspector. Second, power-up assets should be able to grant or take away slots through effects, for example a "bag" item that adds one slot while held. A restart should still return the cap to its starting value. A starting power-up that grants slots should keep that bonus instead of losing it when the game begins.

Right now the cap lives in a private `powLimit` field that starts at 5. `Start` writes 5 into it again, and `UnLoadAll` sets it back to 5 after it unsubscribes everything on restart. Both `PowLimit` and `ActiveOpenSlots` compute the free slots as `powLimit` minus the count of `activePowups`. `AddPowUp` refuses a new copy once the count reaches `powLimit`. The value is never written anywhere else. Nothing in `EffectTrigger` touches it, so an asset that names a slot effect today falls through the switch. Only its sound plays and the cap stays at 5.

I want two effect names in the `EffectTrigger` switch, "SlotUp" and "SlotDown", that move `main.powLimit` by the effect's power. Power is a float from 0.1 to 100 while slots are whole numbers, so I round with `Mathf.RoundToInt` instead of truncating the way `ItemValue` does. Truncating would make a power of 0.9 do nothing. SlotDown clamps the cap at 1 so a run can never end up with no slots at all. Effects are the natural place for this, because the Sub/UnSub usages already give the "while held" shape. An asset can pair a Sub SlotUp with an UnSub SlotDown, and selling or a Kill then hands the slot back through `UnSubscribe`.

For the starting value I add a public `baseLimit` field, default 5, in place of the literal. I considered keeping the reset in `Start`, but that would break a starting power-up. `Awake` runs the `powerObjToSet` adds, and their Sub effects fire during `Subscribe`. Then `Start` overwrites the cap and wipes out any SlotUp those effects applied. So the cap is now set from `baseLimit` in `Awake`, before the adds, and `Start` no longer touches it. Without slot effects nothing changes: the field initializer was already 5 and nothing could alter it between `Awake` and `Start`.

`UnLoadAll` keeps its order: unsubscribe, replace the list, redraw, then restore the cap. The order now matters. The UnSub SlotDown effects fire during the loop, and the final assignment to `Mathf.Max(baseLimit, 1)` overrides whatever they left. A restart therefore always lands on the inspector value. I apply the same floor of 1 when reading `baseLimit`, so a field left at 0 cannot lock the player out.

Edge case: SlotDown can push the cap below the number of held power-ups. I chose not to evict anything. The held copies stay, and `PowLimit` and `ActiveOpenSlots` simply go negative. `AddPowUp` compares with `>=`, so it keeps refusing new copies. Upgrades of held copies still work, because they need no free slot. The pickup code checks `PowLimit <= 0` and `ActiveOpenSlots() <= 0`, which already handle negative values. I update the doc comments on both members to say the value can drop below zero, and the comment on `powLimit`, which no longer says it resets to 5.

A worked example. Take an asset with a Sub "SlotUp" of power 1, chance 1. Today, adding it as the fifth item leaves the cap at 5, so a sixth distinct asset gets "No Space!". With the change the cap becomes 6 as the item subscribes, and the sixth add succeeds. If that asset is then upgraded, power becomes 2 and the Sub effect fires again, so the cap goes to 8. An UnSub SlotDown of power 1 fires once on removal, and after the upgrade it removes 2, leaving 6. This asymmetry is the same one every Sub stat effect already has, such as MaxHealthUp. Designers should know it, but it is not something to special-case here.

A second example: with `baseLimit` 5 and three held items, a SlotDown of power 10 gives `Mathf.Max(5 - 10, 1)`, which is 1. `PowLimit` then reads -2 and further adds are refused until items are sold. Display slots need no work. `UpdateDisplays` already clones the first slot whenever more items are held than slots exist.

Tests should pin down several things. A SlotUp effect with chance 1 raises `PowLimit` by the rounded power. A SlotDown never leaves the cap below 1. Once the cap is under the held count, `AddPowUp` of a new asset returns false, but upgrading a held one returns true. `UnLoadAll` brings the cap back to `baseLimit` even when UnSub SlotDown effects fired during it. The existing case where the fifth slot is inactive with four held should be unaffected.

@@ -26,7 +26,13 @@
     public GenericUIDisplay extraDisplay;
     public GenericUIDisplay displaySelect;
     /// <summary>
-    /// Cap on held power-ups, set back to 5 in Start and UnLoadAll.
+    /// Starting cap on held power-ups, set in the inspector; Awake and UnLoadAll restore powLimit
+    /// to it. Values below 1 are treated as 1.
+    /// </summary>
+    public int baseLimit = 5;
+    /// <summary>
+    /// Cap on held power-ups now: set to baseLimit in Awake and UnLoadAll, and moved up or down by
+    /// the SlotUp and SlotDown effects, never below 1.
     /// </summary>
     private int powLimit = 5;
     /// <summary>
@@ -57,8 +63,8 @@
     /// </summary>
     public static List<PowerUpObj> allPowups = new List<PowerUpObj>();
     /// <summary>
-    /// Free slots left: the fixed cap minus the power-ups held now. Reads main, so it fails before
-    /// Awake has set main.
+    /// Free slots left: the current cap minus the power-ups held now. Reads main, so it fails before
+    /// Awake has set main. It drops below 0 when SlotDown lowers the cap under the held count.
     /// </summary>
     public static int PowLimit => main.powLimit - main.activePowups.Count;
 
@@ -76,6 +82,10 @@
             if(!allPowups.Contains(powobj))
                 allPowups.Add(powobj);
 
+        // The cap is set before the starting power-ups are added, so a SlotUp or SlotDown among
+        // their Sub effects is kept instead of being undone in Start.
+        powLimit = Mathf.Max(baseLimit, 1);
+
         // These AddPowUp calls go through the static main, set at the top of Awake.
         foreach(PowerUpObj powobj in powerObjToSet)
             AddPowUp(powobj);
@@ -85,7 +95,6 @@
     void Start()
     {
         main = this;
-        powLimit = 5;
 
         // The first display refresh waits 0.1 seconds; TimeCount then runs once a second, starting
         // after one second.
@@ -101,7 +110,7 @@
         displaySelect = null;
     }
     /// <summary>
-    /// Same value as PowLimit: remaining free slots, 0 when full.
+    /// Same value as PowLimit: remaining free slots, 0 or less when full.
     /// </summary>
     public static int ActiveOpenSlots()
     {
@@ -314,7 +323,9 @@
         activePowups = new List<PowerUpClass>();
         main.UpdateDisplays();
 
-        powLimit = 5;
+        // Comes after the UnSub effects above, so a SlotDown among them cannot leave the cap
+        // lowered after a restart.
+        powLimit = Mathf.Max(baseLimit, 1);
     }
     
     /// <summary>
@@ -587,6 +598,15 @@
                 // Power is truncated to an int first: power 2.7 doubles the cost, and power below
                 // 1 sets it to 0. Sell pays half of the new cost.
                 effect.powUp.cost = effect.powUp.cost * (int)effect.power;
+            break;
+            case "SlotUp":
+                // Power is rounded to whole slots: power 1 gives one more slot, 2.4 gives two.
+                main.powLimit += Mathf.RoundToInt(effect.power);
+            break;
+            case "SlotDown":
+                // Held power-ups past the new cap are kept; only new adds are refused until enough
+                // are sold or removed. The cap never drops below 1.
+                main.powLimit = Mathf.Max(main.powLimit - Mathf.RoundToInt(effect.power), 1);
             break;
             case "RandomPowerUp":
                 // May pick an asset already held, which upgrades it, or fail when no slot is free.
